When a loss already recorded for a boarder and date is posted again with a different LOST_TP, the loss row takes the new type but the boarder's movement keeps the status of the old one. Correcting a loss type should bring the movement's status into line, so the two records agree.

A reposted loss goes through two steps that do not match. The marking step looks for the boarder's movement on the loss date with ACTV_ST 0 and gives it status 3 for LOST_TP 0 or 4 for any other type. Once a loss is recorded, that movement is normally already at 3 or 4, so a second post finds nothing to mark. The loss row itself does exist, and its branch replaces LOST_TP and the causes without looking at the movement.

Take a boarder recorded with LOST_TP 0, whose movement stands at 3. Posting the same boarder and date with LOST_TP 1 today leaves the loss row at 1 and the movement at 3. With the new behaviour both change: LOST_TP becomes 1 and ACTV_ST becomes 4. Going from 1 back to 0 takes the movement from 4 to 3. Reposting with the same type and only different causes leaves the movement alone.

I could widen the marking lookup to accept 3 and 4 as well, but then every repost would restamp UDT_DT on the movement even when nothing about it changed. The branch for an existing loss row is the better home, because only there are the old and new types both at hand. The comparison has to come before LOST_TP is overwritten, otherwise it would never see a difference. The save already at the end of that branch should then write both rows together, so they cannot drift apart halfway.

If no marked movement exists on that date, the loss row is still updated as before. A change between two non-zero types keeps status 4 and only refreshes the update fields. I leave the daily totals out of this; whether callers send corrected totals along with a new type still has to be checked. A test should pin 0 to 1, 1 to 0, and an unchanged type that leaves the movement's UDT_DT as it was.

@@ -252,7 +252,8 @@
                         // Marks the lost boarder's active row on the loss date, which may be the
                         // one just carried forward. LOST_TP 0 gives status 3 and any other LOST_TP
                         // gives 4. If no active row exists for the boarder on that date, nothing
-                        // is marked.
+                        // is marked here; a loss posted again with another type is handled in the
+                        // upsert below.
                         var get_record = tfr_db.BRDR_MVMT.Where(s => s.SITE_ID == item.SITE_ID && s.HSG_ID == item.HSG_ID && s.BRDR_ID == item.BRDR_ID && s.MVMT_DT == item.LOST_DT && s.ACTV_ST == 0).FirstOrDefault();
                         if (get_record != null)
                         {
@@ -287,6 +288,22 @@
                         }
                         else
                         {
+                            // A corrected type also moves the already marked movement to the
+                            // matching status. This must run before LOST_TP is replaced below,
+                            // while the old type can still be compared with the posted one.
+                            if (brdlst.LOST_TP != item.LOST_TP)
+                            {
+                                var marked = tfr_db.BRDR_MVMT.Where(s => s.SITE_ID == item.SITE_ID && s.HSG_ID == item.HSG_ID && s.BRDR_ID == item.BRDR_ID && s.MVMT_DT == item.LOST_DT && (s.ACTV_ST == 3 || s.ACTV_ST == 4)).FirstOrDefault();
+                                if (marked != null)
+                                {
+                                    marked.ACTV_ST = item.LOST_TP == 0 ? 3 : 4;
+                                    marked.UDT_USR_ID = 1;
+                                    marked.UDT_DT = DateTime.Now;
+
+                                    tfr_db.Entry(marked).State = System.Data.Entity.EntityState.Modified;
+                                }
+                            }
+
                             brdlst.RCRD_DT = DateTime.Now;
                             brdlst.BRDR_ID = item.BRDR_ID;
                             brdlst.LOST_TP = item.LOST_TP;
